The boss's regeneration tick is already scheduled, but bossRegen does nothing, so a damaged boss never recovers health. Level designers need a per-boss inspector setting for how many hit points each tick restores. It must default to off so existing bosses behave as they do today.

Right now bossRegen is an empty method. It is probably scheduled to repeat from Start on the server, so the hook for healing exists but every tick is a no-op. A boss can only lose hit points. Nothing lets a designer make a tougher boss that recovers between bursts of damage.

I want the regen amount to be a public int field, because the class exposes its other tunables the same way (hitPoints, the explosion objects, twentyExp). That makes it editable per boss in the inspector. I initialise it to 0 in the constructor, next to the other defaults. Zero means the tick returns early, so no boss changes unless someone sets the value. I am not making the interval configurable. The scheduling lives elsewhere in the class, and the amount alone is enough to tune how fast a boss heals.

There are three guards. First, only the server owns hitPoints, so the tick returns when isServer is false. That matches how ApplyDamage only subtracts on the server. Second, the tick returns when regenAmount is zero or negative, so a negative value cannot act as hidden damage. Third, it returns when hitPoints is already zero or below. At that point the boss is dying, and healing it back above zero between the check and the destroy would be wrong. The result is clamped to maximumHitPoints right in the tick. LateUpdate also clamps, but only after its own hitPoints check and redraw in that frame, so clamping here means a tick can never push the value past 600, even for one frame. The health bar picks up the new value on the next LateUpdate through UpdateGUI, so the GUI needs no other change.

Two examples. With regenAmount set to 50 and hitPoints at 580, today a tick leaves 580. With the change it computes 630 and clamps to 600. With hitPoints at 0, both before and after, the value stays 0 and the death path runs. A test should check the default of 0 (hitPoints unchanged after a tick), the clamp at 600, and that a dead boss is not revived.

@@ -32,11 +32,15 @@
 	private bool timeout;
 	public int isDead;
 
+	// Hit points restored on each bossRegen tick on the server; 0 turns regeneration off.
+	public int regenAmount;
+
 	public DamageEnemy() {
 		maximumHitPoints = 600f;
 		hitPoints = 100;
 		isServer = true;
 		canBufferKill = true;
+		regenAmount = 0;
 	}
 
 	public virtual void Start() {
@@ -113,6 +117,12 @@
 	}
 	
 	public virtual void bossRegen() {
+		// Only the server owns hitPoints, and a boss already at zero is dying and is not revived.
+		if (!isServer || regenAmount <= 0 || hitPoints <= 0) return;
+
+		int restored = hitPoints + regenAmount;
+		if (restored >= maximumHitPoints) restored = (int) maximumHitPoints;
+		hitPoints = restored;
 	}
 
 	[RPC]
